Every public lookup on StepCurve (the obsolete steps getter, Evaluate, EvaluateStepIndex, GetInputRange, GetBottomInputValue, GetTopInputValue and GetStepValue) repeats the same five-line block. It checks whether the steps are sorted, sorts them, and sets the flag. Seven copies of the lazy-sort bookkeeping make the class harder to read. They also make it easy for a future accessor to forget the flag or set it in the wrong order. The sort-once rule should live in one place. Every lookup must return exactly what it returns today, including when the steps are sorted and when a lookup returns early.

StepCurve sorts its serialized step array lazily. Nothing sorts at construction or deserialization. Each accessor that reads the steps first checks m_Initialized. If the flag is clear, the accessor calls Initialize, which runs two in-place Array.Sort passes, and then sets m_Initialized to true itself. That pattern is written out in full in the steps getter, Evaluate, EvaluateStepIndex, GetInputRange, GetBottomInputValue, GetTopInputValue and GetStepValue. Seven copies of one rule is the awkwardness here. Initialize does the work, but the flag that makes the work happen only once is managed by every caller instead of by the method that owns it.

The risk is practical. The class is used in several places. One path ranks players by calling GetInputRange, GetBottomInputValue, EvaluateStepIndex and GetStepValue on a curve built from a list. Another reads the obsolete steps array directly after calling Evaluate and EvaluateStepIndex. Anyone adding another range helper has to remember to copy the block, and to set the flag only after the sort. If a new accessor calls Initialize and forgets the flag, it re-sorts on every call. If it reads m_Steps without the block, it indexes an unsorted array and the first step is no longer the bottom one.

I want Initialize to be idempotent. It returns immediately when m_Initialized is already set. Otherwise it performs both sorts and raises the flag itself, after the sorts. Each of the seven call sites then shrinks to a single this.Initialize() call in the same position the block held before. I keep the name Initialize because it is private and already describes the job. A rename would only spread the change further without making anything clearer.

I considered folding the check into a private property that returns the sorted array, so callers would read something like a sorted view instead of m_Steps. That touches every m_Steps read in every method, far more lines than the duplication itself. It would also blur the early returns that deliberately look at the unsorted array. GetInputRange, GetBottomInputValue and GetTopInputValue test m_Steps.Length == 0 before sorting. GetStepValue checks the index bounds before sorting. Those tests only need the length, which sorting does not change, so for a non-null array whether they run before or after the sort makes no difference to the returned value. Still, I prefer to leave that ordering exactly as it is rather than reshape it as a side effect.

The order of flag and sort matters in one edge case. Evaluate and EvaluateStepIndex call Initialize before their m_Steps == null test. Array.Sort therefore throws ArgumentNullException on a null array, and the flag stays clear because the assignment after the call never runs. In the consolidated Initialize, m_Initialized = true comes after both Array.Sort calls, so a throwing sort still leaves the flag clear, and a later call tries again just as it does today. If I raised the flag first, a null or failing array would be marked sorted forever. I want to avoid that change.

Running the early-return check inside Initialize instead of at the call site changes nothing observable. Once the flag is set, the current code skips the call entirely. The new code makes the call and returns at once. Both sorts complete at most once per instance in both versions, on the first call that reaches Initialize with a non-null array. Because m_Initialized is not serialized, a freshly loaded instance still sorts again on first use. The steps setter still replaces m_Steps without clearing the flag, so that behaviour stays as it is.

For a concrete case, take a curve built from the list [10, 2, 0, 1], which gives steps (10, 2) then (0, 1) in storage order. Under the current lines, the first call to GetBottomInputValue sees a length of 2 and a clear flag. It sorts to (0, 1), (10, 2), sets the flag and returns 0. A following Evaluate(5) skips the block, finds 5 neither below 0 nor above 10, scans down, and returns 1 from the step at input 0. Under the new lines, GetBottomInputValue calls Initialize. The flag is clear, so it sorts, sets the flag and returns 0. Evaluate(5) calls Initialize, which returns immediately, and the scan again yields 1.

The empty case also holds. With new StepCurve(), GetInputRange returns 0 before reaching Initialize in both versions. Evaluate(3) calls Initialize, and sorting an empty array is harmless. The flag is then set in both versions, and the method returns 3 because the array has no steps.

The doc comment on Initialize talks only about the two sorts, so I extend it to say that the method is now the single owner of the sort-once rule and that the flag is raised only after both sorts complete. The comment on m_Initialized still reads correctly, since the field is still set once the array has been sorted. The file header still describes the behaviour accurately.

A test should pin down that every public accessor gives identical results whether or not it is the first call on an instance. One way is to build a curve with steps in descending input order, call each accessor first on a fresh instance and then again after Evaluate has sorted it, and compare. A second test should confirm that a curve whose steps array has been set to null still throws from Evaluate on both the first and the second call.

@@ -115,11 +115,7 @@
 		{
 			get
 			{
-				if (!this.m_Initialized)
-				{
-					this.Initialize();
-					this.m_Initialized = true;
-				}
+				this.Initialize();
 
 				return (this.m_Steps);
 			}
@@ -136,11 +132,7 @@
 		/// </summary>
 		public float	Evaluate(float x)
 		{
-			if (!this.m_Initialized)
-			{
-				this.Initialize();
-				this.m_Initialized = true;
-			}
+			this.Initialize();
 
 			if (m_Steps == null || m_Steps.Length == 0)
 			{
@@ -175,11 +167,7 @@
 		/// </summary>
 		public int	EvaluateStepIndex(float x)
 		{
-			if (!this.m_Initialized)
-			{
-				this.Initialize();
-				this.m_Initialized = true;
-			}
+			this.Initialize();
 
 			if (m_Steps == null || m_Steps.Length == 0)
 			{
@@ -218,11 +206,7 @@
 				return (0f);
 			}
 
-			if (!this.m_Initialized)
-			{
-				this.Initialize();
-				this.m_Initialized = true;
-			}
+			this.Initialize();
 
 			float	result = this.m_Steps[this.m_Steps.Length - 1].inputValue - this.m_Steps[0].inputValue;
 			return (result);
@@ -235,11 +219,7 @@
 				return (0f);
 			}
 
-			if (!this.m_Initialized)
-			{
-				this.Initialize();
-				this.m_Initialized = true;
-			}
+			this.Initialize();
 
 			return (this.m_Steps[0].inputValue);
 		}
@@ -251,11 +231,7 @@
 				return (0f);
 			}
 
-			if (!this.m_Initialized)
-			{
-				this.Initialize();
-				this.m_Initialized = true;
-			}
+			this.Initialize();
 
 			return (this.m_Steps[this.m_Steps.Length - 1].inputValue);
 		}
@@ -270,23 +246,27 @@
 				return (0f);
 			}
 
-			if (!this.m_Initialized)
-			{
-				this.Initialize();
-				this.m_Initialized = true;
-			}
+			this.Initialize();
 
 			return (this.m_Steps[stepIndex].stepValue);
 		}
 		
 		/// <summary>
+		/// Sorts the steps the first time any accessor needs them and does nothing on later calls.
 		/// Both sorts run in place on the serialized array. The last one, by ascending input, sets
-		/// the order every lookup depends on, so index 0 is the bottom step.
+		/// the order every lookup depends on, so index 0 is the bottom step. The flag is raised only
+		/// after both sorts finish, so a sort that throws is attempted again on the next call.
 		/// </summary>
 		private void	Initialize()
 		{
+			if (this.m_Initialized)
+			{
+				return;
+			}
+
 			Array.Sort(this.m_Steps, (l, r) => l.stepValue.CompareTo(r.stepValue));
 			Array.Sort(this.m_Steps, (l, r) => l.inputValue.CompareTo(r.inputValue));
+			this.m_Initialized = true;
 		}
 
 	}
